The daily mission page is a snapshot of the moment it was opened. It prints the start and end time but never says whether the activity is running or how long is left. The join button works outside the period, and free plays due at midnight don't appear until the page is reopened.

The page should follow the device clock while open. Show a live countdown or "over" state under the dates. Outside the period, refuse joining, hide the free-play badge and withdraw an open pay-gems prompt at the end. Renew free plays at midnight. Unusable dates should impose no limit.

The page knows the activity's period but only prints it. SetVabs reads STime and ETime, joins them into openTimeDate and assigns that string to the TextMesh on openTimeTextObj. Nothing there compares those times with the present, so a player has to read two full dates and do the subtraction alone.

The join handler has the same gap. Once its state guard passes, it looks only at hasFreeChanceNum: a positive count opens the ready menu and zero leads to the offer of a play for gems. Neither path asks whether the activity has begun or ended, so a tap after the printed end time is treated like any other.

The free-play count is also tied to opening the page. UpdateVabs decides whether a new day has started and either resets the count or reloads the stored one, and InitSelf is where the page calls it. The activity list manager calls InitSelf on this component when it shows the page, so a player who sits on the page across midnight keeps yesterday's number.

These are one problem seen three ways: the page takes its facts once and then ignores the clock. I therefore want a single routine, FollowClock, that reads the time, settles the phase of the activity, renews the daily count when due and rewrites the time text. InitSelf calls it directly, Update calls it about five times a second, and the join button calls it at the tap so that its decision never rests on a slightly old phase.

I prefer Update with a gate on Time.realtimeSinceStartup to InvokeRepeating. Invoke timing follows the scaled game time, so a paused time scale would freeze the countdown, and a repeating call would need its own start and stop. An interval of a fifth of a second means the display does not visibly skip a second, and comparing the new text with the last one keeps the TextMesh from being reassigned when nothing has changed.

The phase is a small private enum with three values. The start is inclusive and the end is exclusive: at exactly the start time the activity is running, and at exactly the end time it is over. Take a period from 2015.6.1 10:00:00 to 2015.6.8 10:00:00. On June 5 at 07:30:00 the present code shows just the two dates; the new code adds a second line built from "Ends in ", three days with the "d " unit, and 2 hours 30 minutes 0 seconds, each passed through GetFormatTime as the dates' own hours are. On June 8 at 10:00:00 that line becomes "Activity is over". With two free plays left, a tap at that moment goes to the ready menu today, and afterwards it only plays the cancel sound.

The remaining time is rounded up to a whole second. Truncation would show zero for the last fraction of a second while the activity is still running, which looks like a mistake next to a button that still works. With the ceiling, 0.4 seconds left still reads as one second, and zero is never shown because the phase has changed by then.

The dates come from activity data, so I cannot assume that they always form a valid DateTime. The DateTime constructor throws on a zero month, and a page that opens today must not start failing because of a countdown. The conversion checks year, month and day first, and adds hours, minutes and seconds afterwards, so an end written as hour 24 becomes the following midnight. If either date is unusable, or the end is not after the start, the page treats the activity as running and shows the dates without a second line, which leaves joining as it is now.

The midnight renewal needs care because of bought plays. Suppose the count is 0, the player pays just before midnight and the count becomes 1 while the ready menu is open. Resetting to the daily maximum at that instant would swallow the bought play. So the renewal waits until currDailyMissionPageShowState is Normal again. In the plain case, a count of 0 at 23:59 on the open page becomes GameDate.MaxFreeTimesForActive01 shortly after midnight, where today a tap on join would still lead to the gem offer.

I do not call IsNewDayForActive01 on every check, since it probably reads saved data. UpdateVabs remembers the calendar date it last ran on, and only a different date triggers it again. The existing test inside UpdateVabs still decides whether the count is reset or merely reloaded, so the stored values keep their meaning. The date is taken before that test, so if midnight falls between the two, the worst result is one extra reload.

The badge advertises free plays, so it should not do that when they cannot be used. UpdateHasFreeChanceNumPart now asks for the running phase as well as a positive count. The stored count itself is untouched, and the badge is refreshed whenever the phase changes. InitSelf has to settle the phase before UpdateVabs runs, because the badge now depends on it.

When the activity ends while the pay-gems prompt is open, leaving it up would invite a purchase for something that has finished. The phase change closes it through CloseIsPayGemToGetChanceMenu, which already hides it, returns the state to Normal, plays the cancel sound and restores the page buttons. A player who is already in the ready menu is left alone, because that play was granted while the activity was open. The gem check itself does not change.

Two choices deserve a check on a device. The comparison uses DateTime.Now, so it assumes that the activity times are meant in the player's local time; if GameDate holds a server time, that would be a better source later. The extra line also sits under the dates in the same TextMesh, so the layout should be looked at. The wording lives in public fields, so it can be translated in the inspector. The repeated showChange subscription in InitSelf is a separate matter and I leave it alone.

A test should pin the boundaries: one second before the start, exactly at the start, one second before the end and exactly at the end. It should also cover an end with hour 24, a zeroed date that still allows joining, and a countdown both under and over one day. For the daily count, the cases that matter are midnight on the idle page, midnight with the ready menu open after a purchase, and the renewal that follows once that menu closes.

@@ -7,7 +7,12 @@
  * activitysListMenuManager.Instance.currDailyMissionPageShowState. It leaves Normal while a
  * sub-menu is open and returns to Normal when the sub-menu closes, so the page buttons ignore taps
  * in the meantime.
+ *
+ * While the page is open it follows the device clock. A line under the start and end time counts
+ * down to the start or the end of the activity, the free plays are renewed when the day changes,
+ * and outside the activity period the join button is refused and the free-play badge is hidden.
  */
+using System;
 using UnityEngine;
 
 public class dailyMissionActivityMenu : MonoBehaviour
@@ -27,6 +32,28 @@
     public GameObject lessMoneyTipMenuObj;
     
     public GameObject gameReadyMenuObjForActive01;
+
+    /// <summary>
+    /// Texts of the line under the start and end time. They are public so that the wording can be
+    /// changed in the inspector.
+    /// </summary>
+    public string waitStartText = "Starts in ";
+    public string waitEndText = "Ends in ";
+    public string activeOverText = "Activity is over";
+    public string dayUnitText = "d ";
+
+    private enum ActivePhase
+    {
+        NotStarted,
+        Running,
+        Over
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the clock. It is well below one second so that the countdown
+    /// does not visibly skip a value.
+    /// </summary>
+    private const float ClockCheckInterval = 0.2f;
     
     /// <summary>
     /// Created from the isPayForGameMenu resource on the first pay prompt and reused after that.
@@ -39,6 +66,27 @@
     /// changes, and on a day that is not new it is read back from GameDate.GetActive01Times.
     /// </summary>
     private int hasFreeChanceNum = 0;
+
+    /// <summary>
+    /// False when the activity's dates cannot be used. The activity then counts as running and no
+    /// countdown is shown.
+    /// </summary>
+    private bool hasActivePeriod = false;
+    private DateTime activeStartTime;
+    private DateTime activeEndTime;
+    private ActivePhase activePhase = ActivePhase.Running;
+
+    /// <summary>
+    /// The device date on which hasFreeChanceNum was last refreshed by UpdateVabs.
+    /// </summary>
+    private DateTime freeCountDay;
+    private float nextClockCheckTime = 0f;
+
+    /// <summary>
+    /// The fixed start and end part of the time text, and the whole text that was set last.
+    /// </summary>
+    private string openTimeDateStr;
+    private string shownOpenTimeStr;
 
     public void InitSelf()
     {
@@ -53,12 +101,58 @@
         }
 
         dailyMissionActivityMenuObj.SetActive(true);
+        // The free-play badge depends on the phase, so the phase is settled before the count.
+        activePhase = GetActivePhase(DateTime.Now);
         UpdateVabs();
+        FollowClock();
         // Lets the exchange menu's showChange event, raised after each prop exchange, refresh the
         // coin total shown on this page.
         exchangeMenuObj.GetComponent<exchangeFakeCoinsMenu>().showChange += ShowTotalFakeCoinNumText;
     }
     
+    void Update()
+    {
+        // Real time is used so that the countdown keeps running when the time scale is zero.
+        if (!hasInit || Time.realtimeSinceStartup < nextClockCheckTime)
+        {
+            return;
+        }
+
+        FollowClock();
+    }
+
+    /// <summary>
+    /// Brings everything on the page that depends on the time up to date: the activity phase, the
+    /// free plays of the day and the time text.
+    /// </summary>
+    void FollowClock()
+    {
+        DateTime now = DateTime.Now;
+        nextClockCheckTime = Time.realtimeSinceStartup + ClockCheckInterval;
+
+        ActivePhase newPhase = GetActivePhase(now);
+        if (newPhase != activePhase)
+        {
+            activePhase = newPhase;
+            UpdateHasFreeChanceNumPart();
+
+            if (activePhase == ActivePhase.Over)
+            {
+                ClosePayGemPromptForActiveOver();
+            }
+        }
+
+        // The renewal waits while a sub-menu is open. Otherwise a play that was just bought and is
+        // about to be used would be overwritten by the new day's count.
+        if (now.Date != freeCountDay
+            && activitysListMenuManager.Instance.currDailyMissionPageShowState == DailyMissionPageShowState.Normal)
+        {
+            UpdateVabs();
+        }
+
+        ShowOpenTimeText(now);
+    }
+
     void ShowTotalFakeCoinNumText()
     {
         if (totalFakeCoinNumTextObj != null)
@@ -75,6 +169,12 @@
         string infoStr = activitysListMenuManager.Instance.theDailMissionActivity.Des;
         TActivityBean.TTime theSTime = activitysListMenuManager.Instance.theDailMissionActivity.STime;
         TActivityBean.TTime theETime = activitysListMenuManager.Instance.theDailMissionActivity.ETime;
+
+        // An end that is not after the start is as useless as a broken date, so neither of them
+        // limits the activity.
+        hasActivePeriod = TryGetDateTime(theSTime, out activeStartTime)
+            && TryGetDateTime(theETime, out activeEndTime)
+            && activeStartTime < activeEndTime;
 
         // When GameDate reports that this start date is a new opening, the per-reward taken flags
         // are cleared and the date is stored. This lets single-game rewards be claimed again in
@@ -103,7 +203,8 @@
             openTimeDate += "--" + theETime._year + "." + theETime._month + "." + theETime._day +" "
                 + GameDate.GetFormatTime(theETime._hour) +":" + GameDate.GetFormatTime(theETime._minute) + ":" + GameDate.GetFormatTime(theETime._second);
             
-            openTimeTextObj.GetComponent<TextMesh>().text = openTimeDate;
+            // Only kept here. ShowOpenTimeText puts it on the page together with the countdown.
+            openTimeDateStr = openTimeDate;
         }
 
         if (exchangeMenuObj != null)
@@ -131,10 +232,100 @@
         }
     }
 
+    /// <summary>
+    /// Converts an activity time. Returns false when year, month and day are not a real date.
+    /// </summary>
+    bool TryGetDateTime(TActivityBean.TTime theTime, out DateTime result)
+    {
+        result = DateTime.MinValue;
+
+        if (theTime._year < 1 || theTime._year > 9999 || theTime._month < 1 || theTime._month > 12)
+        {
+            return false;
+        }
+        if (theTime._day < 1 || theTime._day > DateTime.DaysInMonth(theTime._year, theTime._month))
+        {
+            return false;
+        }
+
+        // The time of day is added to the date, so an hour of 24 means the following midnight
+        // instead of raising an exception.
+        result = new DateTime(theTime._year, theTime._month, theTime._day)
+            .AddHours(theTime._hour).AddMinutes(theTime._minute).AddSeconds(theTime._second);
+        return true;
+    }
+
+    ActivePhase GetActivePhase(DateTime now)
+    {
+        if (!hasActivePeriod)
+        {
+            return ActivePhase.Running;
+        }
+
+        // The start belongs to the activity, the end does not.
+        if (now < activeStartTime)
+        {
+            return ActivePhase.NotStarted;
+        }
+        return now < activeEndTime ? ActivePhase.Running : ActivePhase.Over;
+    }
+
+    void ShowOpenTimeText(DateTime now)
+    {
+        if (openTimeTextObj == null)
+        {
+            return;
+        }
+
+        string openTimeStr = openTimeDateStr;
+        if (hasActivePeriod)
+        {
+            openTimeStr += "\n" + GetActiveStatusStr(now);
+        }
+
+        // This runs several times a second, so the mesh is only touched when the text differs.
+        if (openTimeStr != shownOpenTimeStr)
+        {
+            shownOpenTimeStr = openTimeStr;
+            openTimeTextObj.GetComponent<TextMesh>().text = openTimeStr;
+        }
+    }
+
+    string GetActiveStatusStr(DateTime now)
+    {
+        switch (activePhase)
+        {
+            case ActivePhase.NotStarted:
+                return waitStartText + GetLeftTimeStr(activeStartTime - now);
+            case ActivePhase.Running:
+                return waitEndText + GetLeftTimeStr(activeEndTime - now);
+            default:
+                return activeOverText;
+        }
+    }
+
+    string GetLeftTimeStr(TimeSpan leftTime)
+    {
+        // Rounded up to a whole second, so zero is never shown while there is still time left.
+        TimeSpan shownTime = TimeSpan.FromSeconds(Math.Ceiling(leftTime.TotalSeconds));
+
+        string leftTimeStr = GameDate.GetFormatTime(shownTime.Hours) + ":"
+            + GameDate.GetFormatTime(shownTime.Minutes) + ":" + GameDate.GetFormatTime(shownTime.Seconds);
+        if (shownTime.Days > 0)
+        {
+            leftTimeStr = shownTime.Days + dayUnitText + leftTimeStr;
+        }
+        return leftTimeStr;
+    }
+
     void UpdateVabs()
     {
-        // On the first open of a new day, the count is reset to GameDate.MaxFreeTimesForActive01
-        // and stored. On any other open, the count stored earlier today is reloaded.
+        // Taken before the check below. If midnight falls in between, FollowClock only refreshes
+        // the count once more.
+        freeCountDay = DateTime.Now.Date;
+
+        // On the first refresh of a new day, the count is reset to GameDate.MaxFreeTimesForActive01
+        // and stored. On any other refresh, the count stored earlier today is reloaded.
         if (GameDate.IsNewDayForActive01())
         {
             GameDate.StoreTodayForPlayDayForActive01();
@@ -151,8 +342,9 @@
 
     void UpdateHasFreeChanceNumPart()
     {
-        // The badge is hidden at zero, so numsDsp is only given a positive count.
-        if (hasFreeChanceNum > 0)
+        // The badge is hidden at zero, so numsDsp is only given a positive count. It is also
+        // hidden outside the activity period, when the free plays cannot be used.
+        if (hasFreeChanceNum > 0 && activePhase == ActivePhase.Running)
         {
             hasFreeNumBgObj.SetActive(true);
             hasFreeChanceNumObj.GetComponent<numsDsp>().SetNumsArr(hasFreeChanceNum);
@@ -198,6 +390,15 @@
     {
         if (activitysListMenuManager.Instance.currDailyMissionPageShowState != DailyMissionPageShowState.Normal)
         {
+            return;
+        }
+
+        // The clock is read again at the tap, so neither the phase nor the free plays of the day
+        // can be out of date here. The time text already tells the player why a tap is refused.
+        FollowClock();
+        if (activePhase != ActivePhase.Running)
+        {
+            activitysListMenuManager.Instance.PlayCancelSound();
             return;
         }
 
@@ -337,6 +538,19 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws an open pay prompt when the activity ends, so that no play is bought for an
+    /// activity that is over. A ready menu that is already open stays, as its play was granted in
+    /// time.
+    /// </summary>
+    void ClosePayGemPromptForActiveOver()
+    {
+        if (isPayGemToGetChanceMenuObj != null && isPayGemToGetChanceMenuObj.activeSelf)
+        {
+            CloseIsPayGemToGetChanceMenu();
+        }
+    }
+
     void CloseIsPayGemToGetChanceMenu()
     {
         isPayGemToGetChanceMenuObj.SetActive(false);
